Queueing Delete actions for every segment currently ignores whatever is already pending for the same memory offset. A segment with a queued "Add" ends up with both an Add and a Delete, and a segment with a queued "Update" or "Delete" gets a second action beside it, so whoever processes the action list has to sort out the contradictions. I want a way to ask for the Delete actions to be merged with what is pending. A pending Add should simply be cancelled, and any other pending action should be replaced by the Delete. The existing call must keep behaving exactly as it does now.

SetDeleteActions walks _memorySegments and appends one ActionObject tagged "Delete" for each segment straight onto _segmentActions. Its own documentation says it does not go through AddMemorySegmentAction, so any action already queued at the same offset stays alongside. AddMemorySegmentAction is careful to keep at most one action per MemoryOffset. SetDeleteActions is the one path that breaks that invariant, and the action list can end up holding pairs like Add plus Delete, or Update plus Delete, for a single offset.

Routing the deletes through AddMemorySegmentAction does not fix this. That method always drops the old action at a matching offset and keeps the new one only when the new action is "Add" and some field differs. A Delete arriving over a pending Update would therefore leave nothing at that offset, and the stored segment would never be deleted. The merge a Delete needs has different rules, so I am writing it separately rather than bending the existing merge.

My rules are these. If an action is already queued at the segment's offset, it is removed. If that removed action was a plain "Add", the segment probably never reached storage, so queueing a Delete for it makes no sense and nothing is queued. For any other pending action ("Update" or an earlier "Delete"), the Delete takes its place. The comparison against "Add" is the same ordinal, case-sensitive string test that AddMemorySegmentAction already uses, which keeps the tags consistent.

To keep today's callers untouched, the parameterless SetDeleteActions stays and forwards to a new overload with false, which runs the same append-only loop as now. Passing true turns the merge on. No other code in the program calls SetDeleteActions, so the overload changes nothing for existing callers. Because the overload defaults to the old behaviour, nothing that relies on the alongside semantics is affected. The return value stays HASPSRMDB_OK in every case, including an empty segment list, and the loop still casts each element to MemorySegment, the same as HasFreeSegments.

Finding the pending action goes into a small private helper. It returns the index of the first queued action whose segment has the same MemoryOffset as the given MemorySegment, or -1 if there is none. It compares offsets with == exactly as AddMemorySegmentAction does, so both paths agree on what counts as the same offset. I use a plain indexed loop over the list rather than a foreach because the caller removes by index, and this also keeps the lookup separate from the mutation.

Here are two examples. Suppose a segment at offset 16 has an "Add" pending. SetDeleteActions() leaves [Add@16, Delete@16], and SetDeleteActions(true) leaves an empty action list. Now suppose a segment at offset 32 has an "Update" pending. The old call gives [Update@32, Delete@32], and the merging call gives [Delete@32]. With no pending action at an offset, both calls give the same single Delete.

There are a few edge cases. The merge removes only the first match at an offset. AddMemorySegmentAction never leaves more than one action per offset, so duplicates there can only come from an earlier non-merging SetDeleteActions call or from direct changes to the live MemorySegmentActions list, and I accept removing just one. If two segments in the list share an offset, the second one finds the Delete queued for the first, replaces it, and leaves one Delete for that offset. Offsets are probably unique within a layout, so I am not guarding against this. Iterating _memorySegments while changing _segmentActions is safe because they are different lists.

The class header comment and the MemorySegmentActions summary both describe how the action list can change, so both need a sentence about the merging option. The SetDeleteActions summary also has to describe both modes. A test should cover three cases with the merge on: a pending Add at an offset cancels cleanly, a pending Update at an offset is replaced by exactly one Delete, and an offset with nothing pending gets one Delete. It should also confirm that the parameterless call still produces the side-by-side pair.

@@ -3,7 +3,8 @@
  * segment actions (ActionObjects tagged "Add", "Update" or "Delete"). Segments are managed through
  * Add, Remove and Search. Actions build up through AddMemorySegmentAction, which merges entries
  * that share a memory offset, and through SetDeleteActions, which queues a Delete for each current
- * segment. The two lists do not update each other, and both are exposed live through properties.
+ * segment. SetDeleteActions can optionally merge each Delete with an action already queued at the
+ * same offset. The two lists do not update each other, and both are exposed live through properties.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the first queued action whose segment has the same MemoryOffset
+        /// as inMemorySegment, or -1 when no action is queued at that offset.
+        /// </summary>
+        private int FindMemorySegmentActionIndex(MemorySegment inMemorySegment)
+        {
+            for (int i = 0; i < _segmentActions.Count; i++)
+            {
+                if (_segmentActions[i].memorySegment.MemoryOffset == inMemorySegment.MemoryOffset)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Wipes both lists. Call SetDeleteActions first if Delete actions are wanted, since it
         /// reads the segments this clears.
         /// </summary>
@@ -199,15 +217,41 @@
 
         /// <summary>
         /// Appends one Delete per segment without merging through AddMemorySegmentAction, so any
-        /// existing action at the same offset stays alongside. The same MemorySegment cast as
-        /// HasFreeSegments applies. The method returns HASPSRMDB_OK in every case, including an
-        /// empty list.
+        /// existing action at the same offset stays alongside. Same as SetDeleteActions(false).
         /// </summary>
         public FdbReturnCode SetDeleteActions()
+        {
+            return SetDeleteActions(false);
+        }
+
+        /// <summary>
+        /// Queues one Delete per segment. With inMergePending false, any existing action at the same
+        /// offset stays alongside. With inMergePending true, the first action queued at the segment's
+        /// MemoryOffset is removed first; if it was "Add" no Delete is queued for that segment,
+        /// otherwise the Delete takes its place. The same MemorySegment cast as HasFreeSegments
+        /// applies. The method returns HASPSRMDB_OK in every case, including an empty list.
+        /// </summary>
+        public FdbReturnCode SetDeleteActions(bool inMergePending)
         {
             FdbReturnCode returnCode = FdbReturnCode.HASPSRMDB_OK;
             foreach (MemorySegment item in _memorySegments)
             {
+                if (inMergePending)
+                {
+                    int pendingIndex = FindMemorySegmentActionIndex(item);
+                    if (pendingIndex >= 0)
+                    {
+                        string pendingAction = _segmentActions[pendingIndex].Action;
+                        _segmentActions.RemoveAt(pendingIndex);
+
+                        // A pending "Add" was never stored, so cancelling it is enough.
+                        if (pendingAction == "Add")
+                        {
+                            continue;
+                        }
+                    }
+                }
+
                 _segmentActions.Add(new ActionObject(item, "Delete"));
                 returnCode = FdbReturnCode.HASPSRMDB_OK;
             }
@@ -258,7 +302,8 @@
         }
 
         /// <summary>
-        /// Returns the live action list, including any entries changed by AddMemorySegmentAction.
+        /// Returns the live action list, including any entries changed by AddMemorySegmentAction
+        /// or removed by a merging SetDeleteActions call.
         /// </summary>
         public List<ActionObject> MemorySegmentActions
         {
